When scans go missing or arrive garbled, the log gives almost nothing to work from. Serial data rejected because it came too soon after the previous scan vanishes without a trace, and so do bytes thrown away after an accepted scan. Line faults the port detects, such as framing or parity errors, are never recorded. A failed read is logged at the same level as an ordinary scan, and failures to read, open or close do not state the port or its settings. Make each of these diagnosable from the log, without changing which scans are accepted or what subscribers receive.

The receiving side throws data away in two places, and neither leaves a record. When a chunk comes inside the debounce window, the handler calls DiscardInBuffer and returns. After an accepted read it calls DiscardInBuffer again, so that late bytes are not joined to the next scan. Both discards are deliberate and I want to keep them. What is missing is evidence: an operator who scans twice quickly and sees one result cannot tell a rejected scan from a scanner that never sent anything.

Take a tolerance of 80 ms, a scan accepted at 10.000 s and 13 more bytes arriving on COM3 at 10.050 s. Today those 13 bytes are cleared and the log stays silent. With the new lines the bytes are cleared just the same, but an entry says that 13 bytes were discarded because 50 ms since the last scan is below the tolerance of 80 ms, followed by the port name and its settings. That is enough to decide whether the tolerance is too wide for the way people work.

The second discard matters for a different reason. ReadExisting returns what is available at that moment, so the tail of a long code can arrive just after it and be cleared. ReadExisting is also documented as possibly leaving the leading bytes of an incomplete character in the buffer, which a UTF-8 scan cut at the wrong byte would produce. Suppose 8 bytes are read and 5 more are waiting by the time the buffer is cleared. Today the log holds the short text and nothing else. Afterwards it also holds an entry for 5 bytes left over after an accepted scan, which explains the truncation.

Since both places need the same thing, I put it in one private method, DiscardPending, which takes the reason as text. It reads BytesToRead before clearing, because afterwards the count is gone, and writes only when the count is above zero. The ordinary scan with an empty buffer therefore adds no entry. A byte landing between the count and the clear is discarded uncounted, so the figure is a lower bound in that rare case. I accept this and say so in a comment, as locking out the driver is not an option.

I considered logging the discarded text too, by reading it instead of clearing it. I decided against that. Reading could throw where the present code only clears, and it would put text that was rejected next to the text of real scans. The byte count and the reason answer the question that matters here.

Line faults are the other blind spot. ConfigBaseParams subscribes to DataReceived only, yet SerialPort reports framing, overrun and parity problems through ErrorReceived, and with no subscriber those reports go nowhere. A wrong baud rate then shows up as odd text with no hint of the cause. I attach a second handler beside the first. It writes the SerialError value with the port settings and touches neither the buffer nor the scan state, so acceptance is unaffected.

The settings are worth repeating because a framing or parity fault usually means the two ends disagree on them. DescribePort builds one phrase from PortName, BaudRate, Parity, DataBits and StopBits, and every diagnostic uses it. These are plain property reads that do not need an open port, which matters because the phrase is also wanted when opening has just failed. With COM3 at the defaults it reads port COM3, 9600 baud, parity None, 8 data bits, stop bits One.

The read failure is currently written with Log.Information, the same call that records a good scan's text, so an exception sits among results at the same level. I move it to Log.Warning, which OpenPort and ClosePort already use for their failures, and put the port description in front of the full exception text. The open and close failure entries gain the same description, while the rest of their wording and the localized warnings remain as they are. Anyone filtering the log by level will notice the read failure has moved, which is the intention.

For the discards and line faults I use Log.Inner rather than a warning. The failure paths already pair a short localized warning with a detailed Log.Inner entry, so that is probably the channel for technical detail, and a repeated scan is normal use that should not alarm anyone. A scanner that sends in many small pieces will write one entry per rejected piece. That is noisy, but each piece really is lost data.

One small timing effect exists: lastScanTime is set after the second discard, so when leftovers are logged the window starts later by the time of one log call. A test, probably over a pair of linked virtual ports, should pin down that a chunk inside the window raises no ScanFinished and yields one entry with its byte count, that a clean scan yields no discard entry, and that opening a missing port still returns false while naming that port.

@@ -129,6 +129,8 @@
             serialPort.Encoding = Encoding.UTF8;
             //串口接收到数据就会出发接受的事件
             serialPort.DataReceived += DataReciver;
+            //串口线路出现错误时记录诊断信息
+            serialPort.ErrorReceived += ErrorReciver;
         }
 
         /// <summary>
@@ -173,7 +175,7 @@
                 {
                     // Discarding keeps the rejected bytes from being read as the start of the next
                     // accepted scan.
-                    serialPort.DiscardInBuffer();
+                    DiscardPending($"{timeSpan} ms since the last scan is below the tolerance of {TimeTolerance} ms");
                     return;
                 }
             }
@@ -188,17 +190,57 @@
             catch (Exception ex)
             {
                 // When the read fails, lastScanTime is not updated and nothing is imported.
-                Log.Information(ex.ToString());
+                Log.Warning($"Port read failed, {DescribePort()}, the exception: {ex}");
                 return;
             }
 
             Log.Information(result);
             // Clears any bytes that arrived after ReadExisting so they are not joined to the next
             // scan.
-            serialPort.DiscardInBuffer();
+            DiscardPending("left over after an accepted scan");
             lastScanTime = DateTime.Now;
             handler.Import(result);
             ScanFinished?.Invoke(this, result);
+        }
+
+        /// <summary>
+        /// 清空接收缓冲区，并记录被丢弃的字节数
+        /// </summary>
+        /// <param name="reason">丢弃的原因</param>
+        private void DiscardPending(string reason)
+        {
+            // The count has to be taken before the buffer is cleared. Bytes that arrive between
+            // the two calls are discarded without being counted.
+            int pending = serialPort.BytesToRead;
+            serialPort.DiscardInBuffer();
+            // An empty buffer is the normal case after a scan and is not worth an entry.
+            if (pending > 0)
+            {
+                Log.Inner($"Discarded {pending} bytes, the reason: {reason}, {DescribePort()}", nameof(SerialPortHelper));
+            }
+        }
+
+        /// <summary>
+        /// 串口线路错误
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void ErrorReciver(object sender, SerialErrorReceivedEventArgs e)
+        {
+            // Only records the fault. The buffer and the scan state are left alone, so the data
+            // is still handled by DataReciver.
+            Log.Inner($"Serial line error: {e.EventType}, {DescribePort()}", nameof(SerialPortHelper));
+        }
+
+        /// <summary>
+        /// 描述串口的名称及通信参数，用于诊断日志
+        /// </summary>
+        /// <returns></returns>
+        private string DescribePort()
+        {
+            // These properties can be read whether or not the port is open.
+            return $"port {serialPort.PortName}, {serialPort.BaudRate} baud, parity {serialPort.Parity}, " +
+                   $"{serialPort.DataBits} data bits, stop bits {serialPort.StopBits}";
         }
 
         /// <summary>
@@ -220,7 +262,7 @@
             catch (Exception ex)
             {
                 Log.Warning(Localizer.LS("UI.PortOpenFailed", "端口打开失败"));
-                Log.Inner($"Port open failed, the reson: {ex.Message},and the stacktrace infomation:{ex.StackTrace}", nameof(SerialPortHelper));
+                Log.Inner($"Port open failed, {DescribePort()}, the reson: {ex.Message},and the stacktrace infomation:{ex.StackTrace}", nameof(SerialPortHelper));
                 return false;
             }
         }
@@ -243,7 +285,7 @@
             catch (Exception ex)
             {
                 Log.Warning(Localizer.LS("UI.PortCloseFailed", "端口关闭失败"));
-                Log.Inner($"Port closing failed, the reson: {ex.Message},and the stacktrace infomation:{ex.StackTrace}", nameof(SerialPortHelper));
+                Log.Inner($"Port closing failed, {DescribePort()}, the reson: {ex.Message},and the stacktrace infomation:{ex.StackTrace}", nameof(SerialPortHelper));
                 return false;
             }
 
